When a case has been moved to another client but reloading it or updating the open views then goes wrong, the user is told that the move failed, or even that they lack permission to move it. The case has in fact moved, so they may retry or look in the wrong place. A completed move must always count as a success, with a separate warning and a log entry if the open views could not be brought up to date. The success message should also use the configured case name, with a proper title and icon, instead of the fixed word "matter".

The part of Invoke that matters starts once the move has gone through. It shows a success box, publishes a DELETE for the old descriptor, reloads the case with GetCaseByCaseID, builds a CaseInfoDescriptor from it and publishes a CREATE. All of that sits in the same try block as the move itself, because the catch for DataDrivenVersionException follows directly after the CREATE. So an exception from the reload or from a notification lands in handlers that were written for a move that did not happen.

That contradicts the method's own summary, which promises true with an empty msg when the move succeeds. It is also misleading in the order things happen: the user first dismisses a box saying the move worked, then the DELETE probably takes the node out of the open views, and then Invoke returns false with a message saying the move could not be made. Anyone reading that would reasonably try again, although the case already belongs to the other client.

Take a concrete input: the move succeeds, and GetCaseByCaseID throws NotAuthorizedException, perhaps because the user has fewer rights under the new client. Under the present lines the handler sets msg to "You do not have permissions to move this matter" and Invoke returns false. Under the new lines the exception is caught where the views are refreshed, it is logged, a warning says that the case was moved but the open views could not be updated, and Invoke goes on to its normal true result with msg untouched.

The success box has a smaller fault of the same family, in that it does not report the outcome the way it was meant to. The closing bracket is misplaced, so MessageBoxButtons.OK and MessageBoxIcon.Asterisk are handed to String.Format as surplus arguments, and the format text has no placeholder at all. With CaseSingular set to "Case", the user sees "Successfully moved matter" in a box with no title and no icon. With the bracket in the right place and a {0} in the text, the same setting gives "Successfully moved Case." with the title and the asterisk icon. String.Format ignores surplus arguments, which is why this never shows up as an error.

I want the boundary between moving and refreshing to be visible in the structure, so the refresh goes into a private method, RefreshViews, that returns whether it managed to finish. The alternative is a flag set after the move and tested in every handler. That would spread one rule over several catch blocks, and the next handler somebody adds would have to remember it. A single catch around the follow-up work covers every exception type, including the version and checked-out-document ones.

Inside that method I keep the DELETE before the reload, as it is today. Reloading first and publishing both notifications only on success is tempting, because a failed reload would then leave the node in place. But that node would sit under a client the case no longer belongs to, and acting on it would be worse than not seeing it. Removing the stale node and telling the user to refresh is the more honest state, and it leaves the normal sequence of DELETE then CREATE alone.

For the warning I use a message box and not msg. The summary ties a filled msg to a false result, and the caller probably shows msg only in that case, so putting text there alongside true could be lost. The version conflict path already sets the precedent of showing its own box and then returning true. The warning icon distinguishes this box from the success one, and both share one title built from the domain name and the case name.

There is one edge to accept knowingly. If the reload itself raised a DataDrivenVersionException, the existing handler would receive it today; with the new method it becomes the same warning as any other refresh failure. I think that is right, since a conflict message about failing to move would be just as false at that point. A reload that yields null, or something that is not an IDataDrivenCaseInfo, passes null to the CaseInfoDescriptor constructor; if that throws, as it probably does, it ends in the warning as well.

The comments need to follow. The header and the summary of Invoke should both say that a refresh failure after the move does not change the result, and the note in the permission handler should say that its messages no longer cover the refresh. Otherwise the next reader could move the follow-up work back into the main block without noticing what it costs.

A test should pin down three cases. With a move that succeeds and a reload that throws, Invoke returns true, msg is empty, the DELETE has been published and no CREATE has. With everything succeeding, DELETE and CREATE arrive in that order and no warning appears. With NotAuthorizedException thrown by the move itself, the result is still false with the permission message. The message boxes and singletons make this awkward to automate, so it probably has to be checked by hand or with a stubbed session.

@@ -5,7 +5,8 @@
  * re-reference the case, and calls MoveCase. On success it publishes a DELETE for the old
  * descriptor and a CREATE for one rebuilt from the reloaded case, so open views replace the node.
  * Failures return false with a message in msg, while cancellation and version conflicts return
- * true.
+ * true. Once the case has moved the result stays true: if the open views cannot be brought up to
+ * date afterwards, the user is warned about that instead of being told that the move failed.
  */
 using System;
 using CMS.Ui.SnapIn;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Returns false with msg set when the move cannot happen. It returns true with msg empty
         /// when the move succeeds, when the dialog is cancelled, or after a version conflict has
-        /// been shown to the user.
+        /// been shown to the user. A failure to refresh the open views after the move does not
+        /// change the result; it is logged and shown to the user as a warning.
         /// </summary>
         public bool Invoke(ref object obj, CMS.Business.User.IUserInfo userInfo, out string msg)
         {
@@ -156,19 +158,17 @@
                             return false;
                         }
 
-                        // send message about successfully moving the matter
-                        MessageBox.Show(String.Format("Successfully moved matter", DomainManager.Instance.CaseSingular, MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
-
-                        // top UI notification
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.DELETE, caseDes));
-
-                        // The case is reloaded after the move so the CREATE notification carries a
-                        // descriptor built from its new state, while the DELETE before it used the
-                        // old descriptor.
-                        ICaseInfo caseInfo = DDCaseMgmtSession.Session.GetCaseByCaseID(caseDes.ID);
-                        ICaseInfoDescriptor parentDescriptor = new CaseInfoDescriptor((caseInfo as IDataDrivenCaseInfo));
-
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.CREATE, parentDescriptor));
+                        // The case belongs to the new client from here on, so nothing below may be
+                        // reported as a failed move.
+                        string title = String.Format("{0} - Move {1}", DomainManager.Instance.Domain, DomainManager.Instance.CaseSingular);
+                        MessageBox.Show(String.Format("Successfully moved {0}.", DomainManager.Instance.CaseSingular),
+                            title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        if (!RefreshViews(caseDes))
+                        {
+                            MessageBox.Show(String.Format("The {0} was moved, but the open views could not be updated. Please refresh them to see the {0} under its new client.", DomainManager.Instance.CaseSingular),
+                                title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     catch (DataDrivenVersionException ddve)
                     {
@@ -185,7 +185,8 @@
                     catch (NotAuthorizedException)
                     {
                         // Permission failures and checked-out documents get their own messages;
-                        // any other exception is logged with the generic message.
+                        // any other exception is logged with the generic message. Failures while
+                        // refreshing the views after the move are handled in RefreshViews.
                         msg = "You do not have permissions to move this matter";
                         return false;
                     }
@@ -211,5 +212,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the node of a moved case in the open views. Returns false, after logging the
+        /// cause, when this could not be completed; the move itself is not affected.
+        /// </summary>
+        private bool RefreshViews(ICaseInfoDescriptor oldDescriptor)
+        {
+            try
+            {
+                // The old node is wrong once the case has moved, so it is removed even if the
+                // reload below fails.
+                EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.DELETE, oldDescriptor));
+
+                // The case is reloaded so the CREATE notification carries its new state.
+                ICaseInfo caseInfo = DDCaseMgmtSession.Session.GetCaseByCaseID(oldDescriptor.ID);
+                ICaseInfoDescriptor movedDescriptor = new CaseInfoDescriptor((caseInfo as IDataDrivenCaseInfo));
+
+                EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.CREATE, movedDescriptor));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error("Moved the " + DomainManager.Instance.CaseSingular + " but failed to update the open views.", ex);
+                return false;
+            }
+        }
     }
 }
